Declaring a grid column on a property always means spelling out Title and Width by name, even though these are the basics of a simple column. Let developers give the title, or the title followed by the width, as plain positional arguments of GridBindColumnAttribute, so that entity classes with many columns stay short and readable. Every existing declaration must keep compiling and mean the same.

GridBindColumnAttribute declares no constructor, so the only one it has is the parameterless one the language supplies. A column description can therefore be filled in only through named arguments, or by setting properties after construction. The header comment lists title, width, alignment, format, read-only flag and order as the description, and of these the title and then the width are probably what most declarations want to state. Having to name both each time is noise on an entity with a dozen bound properties.

I want two short forms: title alone, and title followed by width. I stop there on purpose. Sequence is also an int, so a third positional number next to the width would be easy to swap by mistake, and an alignment or format in a fixed position reads worse than its name does. Those settings stay as named arguments, which C# lets a declaration mix with positional ones, for example a title and width followed by ReadOnly = true.

The trap is that declaring any constructor makes the language stop supplying the parameterless one. The program creates this class with no arguments in several places and sets Title, Sequence and Width afterwards, and the Boolean, Combobox and Lookup attributes derive from it. So the empty constructor has to be written out as public, and it should do nothing, which leaves every field at its default just as now. The derived attributes do not inherit the new forms, because C# constructors are never inherited; they keep their named arguments, and the header comment should say so, to spare someone a puzzling compile error.

Take [GridBindColumn("名称", 120)]. At present it does not compile, since no constructor accepts two arguments. With the new forms it yields the title "名称" and the width 120, the same values as [GridBindColumn(Title = "名称", Width = 120)], which compiles today and goes on doing so through the parameterless constructor. [GridBindColumn("名称")] also fails now; afterwards it sets the title and leaves the width at 0, exactly what naming only Title gives. I let the two-argument form chain to the one-argument form, so the title is assigned in one spot.

If a declaration gives a positional title and also names Title, the named value wins, because named attribute arguments are applied after the constructor has run. A null title is simply stored, the same as leaving it unset, so the short forms add no validation that the named form lacks. A test should read the attribute back by reflection from properties declared in each of the three ways and compare title and width, check that the one-argument form leaves the width at 0, and include one declaration mixing positional and named arguments. Building the solution covers the derived attributes and the argument-free construction.

@@ -4,6 +4,8 @@
  * property's attribute set and uses it in the scene-0 list and in every scene that does not
  * override the property. When a GridBindBizSceneAttribute does override, its Alignment and
  * FormatString are still borrowed. The Boolean, Combobox and Lookup attributes derive from it.
+ * Title and width may also be given as positional arguments. Constructors are not inherited, so
+ * the derived attributes still take them by name.
  */
 using System;
 
@@ -16,6 +18,34 @@
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
     public class GridBindColumnAttribute : Attribute
     {
+        /// <summary>
+        /// 所有设置均通过命名参数指定
+        /// </summary>
+        public GridBindColumnAttribute()
+        {
+            // Declared explicitly: the derived attributes and argument-free declarations need it.
+        }
+
+        /// <summary>
+        /// 指定列名，其余设置可通过命名参数指定
+        /// </summary>
+        /// <param name="title">表格的列名</param>
+        public GridBindColumnAttribute(string title)
+        {
+            _title = title;
+        }
+
+        /// <summary>
+        /// 指定列名和宽度，其余设置可通过命名参数指定
+        /// </summary>
+        /// <param name="title">表格的列名</param>
+        /// <param name="width">宽度</param>
+        public GridBindColumnAttribute(string title, int width)
+            : this(title)
+        {
+            _width = width;
+        }
+
         private string _propertyName;
         /// <summary>
         /// 属性名称
